The countdown on a secret box tab looks the same with ten days left as with ten minutes left, so a player scanning the list can easily miss a box that is about to close. Draw the remaining time in a warning colour once it gets low: by default from one hour left, and still in that colour when it reaches zero. Threshold and colour should be adjustable per prefab in the inspector, and a threshold of 0 should switch the warning off. A tab that is set up again for another box must start from its normal colour. Existing Setup calls must keep working.

Update reads SecretBox.RemainingSeconds, writes the formatted text into remainingLabel, and clears visibleRemaining once the value is no longer above zero. The text is the only thing that follows the clock. Nothing in that path touches the label's appearance, so a box closing in a few minutes is drawn exactly like one that stays open for days, and the player has to read every countdown to notice the difference.

The tab is the right place to solve this. It already has the seconds in hand on each pass and it owns the label, so the check costs one comparison. The alternative is to let the screen watch the time and push a state into each tab, but that would duplicate the countdown outside the object that runs it. SecretBoxScreen calls Setup with three arguments and sets Selected by comparing SecretBox, and neither needs to know about a colour. I therefore leave the signature of Setup alone and make the threshold and colour serialized fields, next to the other inspector references.

The defaults need some thought, because an existing prefab has no stored values for new fields. Unity keeps the field initializers in that case, so 3600 seconds and a light red take effect without anyone reopening the prefab. That is a visible change for every tab that shows a countdown, and it is the one being asked for. Whether the red reads well on the countdown's background sprite still has to be checked in the game, and the field makes it easy to adjust.

The comparison is inclusive: closingSoonSeconds of 3600 means the highlight is on at exactly 3600. The off switch needs its own condition. With only seconds <= closingSoonSeconds, a threshold of 0 would still match when the countdown reaches 0, and the label would turn red at the very end although the highlight was meant to be off. Requiring closingSoonSeconds > 0 first closes that hole, and a negative value typed by mistake also means off.

With the default threshold, take a box with 5400 seconds left. Today the text is written and the flag stays true; under the new lines the same happens, IsClosingSoon gives false, and SetClosingSoon returns at once because the state is already false. At 3600 today's code again only writes text, while the new code gets true, remembers the label's current colour and applies closingSoonColor. At 0 the text is written one last time, the highlight holds, and visibleRemaining goes false as it does now.

That last case fixes the order in Update. The highlight has to be evaluated in the same pass that writes the final text, before the flag is cleared, because the flag gates the per-frame work and no later pass will correct the colour. It matters when a box jumps straight from above the threshold to zero, for example after the app has been suspended. The expired label then ends up in the warning colour instead of keeping the normal one, and I extend the comment there to say that the colour stays as well as the text.

I want to avoid a second serialized colour for the normal state, since it would have to be kept equal to what the label already has on the prefab and would drift. Instead, SetClosingSoon reads remainingLabel.color at the moment it switches on and puts it back when it switches off. This is only safe if switching on happens once per highlighted stretch; a repeated read would store the warning colour as the normal one. The early return on an unchanged state guarantees that, and it also means the colour is written only on a change, not every frame.

Setup can bind a different box to the same tab, so the highlight must not leak from one box to the next. Calling SetClosingSoon(false) there restores the colour if the previous box had changed it and does nothing on a fresh tab. If a tab goes from a box with 600 seconds left to one with 86400, the label returns to normal in Setup and the next Update leaves it so. If the new box is also close to its end, the next Update switches the highlight on again. I do it even when the new box shows no countdown, so that a hidden label does not carry the tint into a later Setup.

The time left can also grow while the tab is alive, for instance if the clock behind RemainingSeconds is corrected. Because Update passes the evaluated state in both directions, the highlight goes off again in that case, provided the countdown has not already finished.

A test should pin down the boundary at 3601, 3600 and 0 seconds with the default threshold, and a threshold of 0 that leaves the colour alone all the way to expiry. It should also run Setup on a highlighted tab and expect the label's original colour back, then highlight it a second time and reset it again, which would catch a normal colour overwritten by the warning one.

@@ -4,6 +4,9 @@
  * playable-count badge. Selected swaps between the stored sprites and font colours, and clicks go
  * to the callback given to Setup. Setup must run before Selected, RefreshBadge or Update, since
  * they read SecretBox and the sprite names it stores.
+ *
+ * While a countdown shows, its label switches to a warning colour once the remaining time is down
+ * to a threshold. Both the threshold and the colour are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,12 @@
     [SerializeField] private GameObject playableArea;
     [SerializeField] private UISprite gachaTypeIcon;
     [SerializeField] private BadgeCtrl playableCountBadge;
+    /// <summary>
+    /// The countdown is drawn in closingSoonColor when this many seconds or fewer remain.
+    /// 0 or less turns the highlight off.
+    /// </summary>
+    [SerializeField] private int closingSoonSeconds = 3600;
+    [SerializeField] private Color closingSoonColor = new Color(1f, 0.35f, 0.3f, 1f);
     private string selectedSpriteName;
     private string notSelectedSpriteName;
     private UILabelAOE.FontColorType notSelectedFontColor;
@@ -27,6 +36,15 @@
     /// out, so it gates the per-frame countdown work.
     /// </summary>
     private bool visibleRemaining;
+    /// <summary>
+    /// True while remainingLabel is drawn in closingSoonColor. Changed only by SetClosingSoon.
+    /// </summary>
+    private bool closingSoon;
+    /// <summary>
+    /// The label's own colour, kept while the highlight is on so that it can be put back.
+    /// Meaningful only while closingSoon is true.
+    /// </summary>
+    private Color normalRemainingColor;
     private Action<ISecretBox> onTabClick;
 
     private UILabelAOE.FontColorType selectedFontColor = UILabelAOE.FontColorType.DarkBrown;
@@ -90,6 +108,9 @@
         this.visibleRemaining = SecretBoxUIHelper.VisibleRemainingTime(secretBox);
         this.remainingLabel.enabled = this.visibleRemaining;
         this.remainingBgSprite.enabled = this.visibleRemaining;
+        // The tab may have been highlighted for the box it showed before. Update turns the
+        // highlight on again if this box is close to its end too.
+        SetClosingSoon(false);
         RefreshBadge();
     }
 
@@ -135,8 +156,35 @@
         }
         long seconds = SecretBox.RemainingSeconds;
         remainingLabel.text = TimeFormat.RemainTime(seconds);
+        SetClosingSoon(IsClosingSoon(seconds));
         // Once seconds is 0 or less, the label is written one last time and then the flag is
-        // cleared. The label stays at that final value.
+        // cleared. The label stays at that final value and colour.
         visibleRemaining &= (seconds > 0);
     }
+
+    private bool IsClosingSoon(long seconds)
+    {
+        // Without the first check, a threshold of 0 would still highlight an expired countdown.
+        return closingSoonSeconds > 0 && seconds <= closingSoonSeconds;
+    }
+
+    private void SetClosingSoon(bool value)
+    {
+        // Returning on an unchanged state also keeps the highlight colour from being stored as
+        // the normal one.
+        if (closingSoon == value)
+        {
+            return;
+        }
+        closingSoon = value;
+        if (value)
+        {
+            normalRemainingColor = remainingLabel.color;
+            remainingLabel.color = closingSoonColor;
+        }
+        else
+        {
+            remainingLabel.color = normalRemainingColor;
+        }
+    }
 }
